The backup mode for downloaded ZIP files is stored as a single four-way choice: none, local, centralised or both. Anyone who shows it as two separate switches, one for a local copy and one for a centralised copy, has to work out each switch from the four values and then turn two answers back into one. Every screen or process that does this risks getting a combination wrong. The settings object should answer "is local backup on?" and "is centralised backup on?" directly, and it should accept the two answers back. The stored value and its numbers must stay as they are.

Today `TypeBackupZip` is a plain auto-property of type `TipoRespaldo`. It starts at `Ninguna` because that member is 0. The enum lists `Ninguna`, `Local`, `Centralizada` and `Ambas` with no explicit numbers, so they take 0 to 3. The comment on the enum says that `Ambas` is `Local` and `Centralizada` combined as bits, even though the enum has no Flags attribute. The object offers nothing beyond the raw value. Any code that wants to know whether a local copy is wanted has to know that both `Local` and `Ambas` mean yes. Code that builds the value from two checkboxes has to write the four-way mapping itself.

That mapping belongs with the type that defines the modes. I add two read-only Boolean properties next to `TypeBackupZip`. `RespaldoLocal` is true for `Local` or `Ambas`. `RespaldoCentralizado` is true for `Centralizada` or `Ambas`. I also add a method, `EstablecerRespaldo(local, centralizada)`, that picks the single member for a pair of switches. The names follow the Spanish naming the file already uses for its mode members.

One option is to mark the enum with Flags and let callers use HasFlag or bit masks. I prefer not to do that. It changes how the enum is formatted as text, and it leaves every caller still writing the same checks. Another option is a settable `RespaldoLocal` that changes only its half of the value. That hides a read-modify-write inside a setter. Some serializer might also pick up extra writable properties as new settings. The business layer probably maps fields one by one through `FieldNames`, but read-only properties plus one explicit method avoid the question either way.

Inside the getters I compare against named members instead of testing bits. The value comes from stored data, so it may fall outside 0 to 3. For a stray value such as 7, a bit test would report both copies as on. The comparisons report both as off, which is the safer reading for a backup choice that nobody actually made. The method covers all four combinations in order: both gives `Ambas`, only local gives `Local`, only centralised gives `Centralizada`, and neither gives `Ninguna`. So it never produces anything outside the defined members.

Here are two examples. With `TypeBackupZip` set to `Ambas` (3), a caller today only has that 3. With the new members, `RespaldoLocal` and `RespaldoCentralizado` are both true. Calling `EstablecerRespaldo(true, false)` today is impossible. With the new method it sets `TypeBackupZip` to `Local`, which is 1, and afterwards `RespaldoCentralizado` reads false. A fresh object keeps `Ninguna`, and both switches read false.

To make the link between names and stored numbers explicit, I give the enum members their values 0, 1, 2 and 3. These are the numbers they already have, so saved settings read back the same way. I also correct the comment so it no longer suggests that callers should rely on bit arithmetic.

Some comments become inaccurate with these helpers, so I update them. The header now mentions the backup switches. The comment on `TypeBackupZip` points to the new members. The comment on `TipoMigracion` says it is the only property without a `FieldNames` constant, which stops being true once the two derived properties exist. I reword it to say it is the only stored property without one, and that the backup helpers are derived and have no constant. `FieldNames` gets no new constants, because nothing new is stored.

No caller changes behaviour. `ContrasenaSAT`, `Id` and the rest keep their types and constants. The properties and method are purely additive, and the enum members keep their values. A test should check all four enum members against the two getters, all four switch combinations against the method, and the round trip through both. It should also check that an out-of-range value cast to `TipoRespaldo` reads as neither local nor centralised, and that the members' underlying values stay 0 to 3.

@@ -2,7 +2,8 @@
  * Holds the general settings as one flat object: folders for issued and received invoices and
  * retentions, import paths and auto-import switches, tax display flags, scheduling numbers,
  * download, import, monitor and backup modes, output paths, log cleanup and Infonavit login
- * fields. A nested FieldNames class gives a name string for most properties, and four nested enums
+ * fields. The backup mode can also be read and set as two switches, local and centralised.
+ * A nested FieldNames class gives a name string for most properties, and four nested enums
  * type the mode properties. Property names and their name strings do not always match, so look up
  * the constant rather than assume it repeats the property.
  */
@@ -62,16 +63,49 @@
         public Boolean VisualizarInmediatamente { get; set; }
         public String DownloadZipPath { get; set; }
         /// <summary>
-        /// Defaults to Ninguna, the 0 member of TipoRespaldo.
+        /// Defaults to Ninguna, the 0 member of TipoRespaldo. RespaldoLocal and RespaldoCentralizado
+        /// read it as two switches, and EstablecerRespaldo sets it from them.
         /// </summary>
         public TipoRespaldo TypeBackupZip { get; set; }
+
+        /// <summary>
+        /// True when TypeBackupZip is Local or Ambas.
+        /// </summary>
+        public Boolean RespaldoLocal
+        {
+            get { return TypeBackupZip == TipoRespaldo.Local || TypeBackupZip == TipoRespaldo.Ambas; }
+        }
+
+        /// <summary>
+        /// True when TypeBackupZip is Centralizada or Ambas.
+        /// </summary>
+        public Boolean RespaldoCentralizado
+        {
+            get { return TypeBackupZip == TipoRespaldo.Centralizada || TypeBackupZip == TipoRespaldo.Ambas; }
+        }
+
+        /// <summary>
+        /// Sets TypeBackupZip from the two switches: neither gives Ninguna, both give Ambas.
+        /// </summary>
+        public void EstablecerRespaldo(Boolean local, Boolean centralizada)
+        {
+            if (local && centralizada)
+                TypeBackupZip = TipoRespaldo.Ambas;
+            else if (local)
+                TypeBackupZip = TipoRespaldo.Local;
+            else if (centralizada)
+                TypeBackupZip = TipoRespaldo.Centralizada;
+            else
+                TypeBackupZip = TipoRespaldo.Ninguna;
+        }
         public Boolean ForceAnalysis { get; set; }
         public Boolean LimpiarBitacora { get; set; }
         public int DiasAntiguedad { get; set; }
         public String OutputPath { get; set; }
         public Boolean VisualizarResumen { get; set; }
         /// <summary>
-        /// The only property with no FieldNames constant.
+        /// The only stored property with no FieldNames constant; the backup switches above are
+        /// derived from TypeBackupZip and have none either.
         /// </summary>
         public int TipoMigracion { get; set; }
         public Boolean EstadoDeCuentaCombustible { get; set; }
@@ -160,13 +194,14 @@
         public enum TipoRespaldo
         {
             /// <summary>
-            /// Ninguna through Ambas are 0 to 3; Ambas equals Local and Centralizada combined as
-            /// bits, though the enum has no Flags attribute.
+            /// Ninguna through Ambas are 0 to 3, fixed here because they are stored. Ambas equals
+            /// Local and Centralizada combined as bits, but the enum has no Flags attribute; use
+            /// RespaldoLocal, RespaldoCentralizado and EstablecerRespaldo instead of bit tests.
             /// </summary>
-            Ninguna,
-            Local,
-            Centralizada,
-            Ambas
+            Ninguna = 0,
+            Local = 1,
+            Centralizada = 2,
+            Ambas = 3
         }
     }
 }
